Button captions take Windows-style mnemonics: "&&" for a literal ampersand and a single "&" before the key letter, as in "E&xit". Today a single "&" is turned into a NUL character, which ends up inside the rendered HTML, and the marked letter has no effect. Make the marked letter work as it would on a desktop button. It should be underlined in the caption and act as the link's keyboard access key. A stray "&" should simply vanish. A caption without a marker must not keep an access key set by an earlier caption.

Both text setters treat the caption the same way today. SetTextXImgButt, reached through SetText, and the older SetTextX both run three string replacements. First "&&" becomes "@@@", then every remaining '&' becomes '\0', and finally "@@@" becomes "&" again. The comment in SetTextXImgButt states the behaviour: a doubled ampersand is literal and a single one becomes a NUL character. But nothing ever uses the marker. The marked letter looks no different, the link gets no access key, and the marker itself is left in the string as a NUL character. That character is then part of the LinkButton's Text and is written straight into the page.

Take "Save && E&xit". The current lines give sFinalText = "Save & E\0xit". The string is not empty, so it becomes the link text with an embedded NUL before the x. A lone "&" caption gives sFinalText = "\0". That is also not equal to "", so the check that follows treats it as real text instead of falling through to the empty-text branch. The scheme also has an accidental side effect. Any literal "@@@" in a caption, such as "a@@@b", comes out as "a&b", because the placeholder cannot be told apart from real text.

The captions clearly follow the desktop convention, where "&x" underlines x and makes it the accelerator. The web equivalent is straightforward. The letter is wrapped in an underline tag inside the link text, and the character goes into the LinkButton's AccessKey so the browser's access-key gesture activates the link. LinkButton renders its Text without encoding it. The same method already relies on that when it prepends an "<img ...>" tag to the text for image-plus-caption buttons, so putting "<u>x</u>" into the text fits how the control already works.

I will replace the three Replace calls with one left-to-right scan in a private helper, MakeMnemonicText. It returns the HTML caption and, through an out parameter, the access-key character, or '\0' if there is none. A scan is the right shape here because the meaning of an ampersand depends on the character after it. "&&" emits "&". "&" followed by a letter or digit emits that character underlined and records it as the key. Any other "&" is dropped and the following character is kept as plain text. A trailing lone "&" is dropped. Both characters of a pair are consumed at once, so "&&&x" reads as a literal "&" followed by the mnemonic x. The old code treats that case the same way for the literal part. It also fixes the "@@@" problem, since there is no placeholder any more.

I considered keeping the Replace chain and adding a fourth step that searches for the '\0' afterwards to find the letter. That would keep the placeholder collision. It would also need a second pass to wrap the letter, and the code would still depend on a sentinel character that can be confused with real input. A single scan is shorter to reason about and handles each case explicitly.

Only the first mnemonic counts. An access key is one character, and WebControl.AccessKey rejects strings longer than one character. A caption like "&a&b" therefore gives "<u>a</u>b" with key 'a'. The second marker simply disappears, the way a second stray marker would on the desktop. I limit the mnemonic to letters and digits. "& " or "&-" would make a useless or confusing key, so in that case the marker is just dropped and the character is shown. That is still an improvement over emitting a NUL. The key is kept in the case the user wrote. Browsers match access keys without regard to case, and keeping the original character means the underlined letter and the key always agree.

Stale state matters. These setters are called again whenever a button's caption changes, and AccessKey persists on the control. If a button once showed "E&xit" and is later given "Close" or an image-only value, the old 'x' would otherwise keep firing it. So in SetTextXImgButt I clear linkButton.AccessKey to "" right after the link is fetched, before any branch runs. The text branch then sets it again only when the helper reports a key. This covers all three outcomes of that method. When both text and URL are empty, the cell is hidden and the key is cleared. With an image only, the link is hidden and the key is cleared. With text, the key is set when a marker is present.

SetTextX needs the same treatment, and I will not let it drift from SetTextXImgButt. It clears the key at the start, uses the same helper, and sets the key only when one is found. I am putting the helper directly before SetTextX, so the change to that method and the new helper sit together.

The rest of the flow stays as it is. sFinalText still feeds the existing "if (sFinalText != \"\")" check, so the flat/raised handling that follows gets HTML that now contains the underline tag. In SetTextXImgButt the inline image is prepended afterwards as before, so image-plus-caption buttons also get the underline and the key, on the link that hosts both. The ImageButton is hidden in that case, so there is no question of which control owns the key.

Here are the example values under the new lines. "Save && E&xit" gives sFinalText = "Save & E<u>x</u>it" and AccessKey "x". The literal ampersand comes out exactly as before, as a bare "&" in the markup, because I am not changing how literal text is escaped. A lone "&" now gives sFinalText = "", so the existing empty check takes its else branch and the link text becomes "". "Q&&A" still gives "Q&A" with no key. "a@@@b" now gives "a@@@b" instead of "a&b", which is the one difference a caller with such a caption would see.

StringBuilder lives in System.Text, which the file does not import yet, so I am adding that using next to the others. Char.IsLetterOrDigit is covered by the existing System import. The header comment describes the control's contract, so it gets a sentence on the caption convention. The comment above SetText gets a short note as well, because that is where callers format their "URL,Text" strings. The old comment in SetTextXImgButt says a single "&" becomes a NUL character. That will be false, so I am rewriting it to describe the underline and the key.

A few things are out of scope. I am not touching the Enabled setter. An access key on a disabled link is harmless, because the link has nothing to activate. I am also not changing the tooltip parsing in SetText, the image URL handling, or the order in which the nbsp padding and image tag are applied.

Tests should pin down the helper's cases one by one, with the key returned for each. "E&xit" gives "E<u>x</u>it" and 'x'. "Q&&A" gives "Q&A" and '\0'. "&" gives "" and '\0'. "a&" gives "a" and '\0'. "& b" gives " b" and '\0'. "&a&b" gives "<u>a</u>b" and 'a'. "&&&x" gives "&<u>x</u>" and 'x'. "a@@@b" passes through unchanged. At the control level, a test should call SetText with "pic.gif,E&xit" and then with "pic.gif,Close", and check that AccessKey goes from "x" to "". A value with no comma must also leave AccessKey empty.

@@ -5,10 +5,13 @@
  * an ImageButton followed by a LinkButton, and every setter reaches them by these fixed row, cell
  * and control indexes. CreateControl must run before any other member, because m_tab and m_parent
  * stay null until it does. SetCurState swaps the edge cells' "buttonhili" and "buttonshad" classes
- * to draw the button raised or pushed.
+ * to draw the button raised or pushed. Captions follow the Windows mnemonic convention: "&&" is a
+ * literal ampersand, and the first "&" before a letter or digit underlines that character and makes
+ * it the link's access key.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -175,11 +178,61 @@
 	cell.Controls.Add(image);
 }
 
+// Turns the mnemonic markers of a caption into HTML. A doubled "&&" stays a literal "&", the first
+// single "&" before a letter or digit underlines that character and returns it in cAccessKey, and
+// any other single "&" is dropped. For example "E&xit" gives "E<u>x</u>it" with the access key 'x'.
+// cAccessKey is '\0' when the caption marks no key.
+private string MakeMnemonicText(String sText, out char cAccessKey)
+{
+	StringBuilder sb = new StringBuilder(sText.Length + 8);
+	cAccessKey = '\0';
+
+	int i = 0;
+	while (i < sText.Length)
+	{
+		char c = sText[i];
+		if (c != '&')
+		{
+			sb.Append(c);
+			i++;
+			continue;
+		}
+
+		// a lone "&" at the very end marks nothing
+		if (i + 1 >= sText.Length)
+			break;
+
+		char cNext = sText[i + 1];
+		if (cNext == '&')
+		{
+			sb.Append('&');
+		}
+		else if (cAccessKey == '\0' && Char.IsLetterOrDigit(cNext))
+		{
+			// only the first marked letter or digit becomes the access key
+			cAccessKey = cNext;
+			sb.Append("<u>");
+			sb.Append(cNext);
+			sb.Append("</u>");
+		}
+		else
+		{
+			sb.Append(cNext);
+		}
+		i += 2;
+	}
+
+	return sb.ToString();
+}
+
 private void SetTextX(String sText)
 {
 	Table table = (Table)m_tab.Rows[1].Cells[1].Controls[0];
 	LinkButton linkButton = (LinkButton)table.Rows[0].Cells[0].Controls[1];
 
+	// A caption without a mnemonic must not keep the access key of an earlier one.
+	linkButton.AccessKey = "";
+
 	if (sText.Length == 0)
 	{
 		table.Rows[0].Cells[0].Visible = false;
@@ -188,10 +241,10 @@
 	{
 		table.Rows[0].Cells[0].Visible = true;
 
-		string sFinalText = sText;
-		sFinalText = sFinalText.Replace("&&", "@@@");
-		sFinalText = sFinalText.Replace('&', '\0');
-		sFinalText = sFinalText.Replace("@@@", "&");
+		char cAccessKey;
+		string sFinalText = MakeMnemonicText(sText, out cAccessKey);
+		if (cAccessKey != '\0')
+			linkButton.AccessKey = cAccessKey.ToString();
 
 		if (sFinalText != "")
 		{
@@ -210,6 +263,9 @@
 	Table table = (Table)m_tab.Rows[1].Cells[1].Controls[0];
 	LinkButton linkButton = (LinkButton)table.Rows[0].Cells[0].Controls[1];
 
+	// A caption without a mnemonic must not keep the access key of an earlier one.
+	linkButton.AccessKey = "";
+
 	// no text, no image url
 	if (sText.Length == 0 && sImageURL.Length == 0)
 	{
@@ -222,12 +278,12 @@
 		{
 			table.Rows[0].Cells[0].Visible = true;
 
-			string sFinalText = sText;
-			// A doubled "&&" becomes a literal "&" and any single "&" becomes a NUL character, so
-			// "Save && Exit" shows as "Save & Exit".
-			sFinalText = sFinalText.Replace("&&", "@@@");
-			sFinalText = sFinalText.Replace('&', '\0');
-			sFinalText = sFinalText.Replace("@@@", "&");
+			// A doubled "&&" becomes a literal "&", so "Save && Exit" shows as "Save & Exit", and
+			// "E&xit" shows as "E<u>x</u>it" with 'x' as the link's access key.
+			char cAccessKey;
+			string sFinalText = MakeMnemonicText(sText, out cAccessKey);
+			if (cAccessKey != '\0')
+				linkButton.AccessKey = cAccessKey.ToString();
 
 			if (sFinalText != "")
 			{
@@ -278,6 +334,7 @@
 }
 
 	// set new ImageText by string "URL,Text"
+	// the Text part may mark its access key with "&", as in "pic.gif,E&xit"
 public void SetText(String sText)
 {
 	int nIndexOpen;
